The ball's behaviour can't be tuned from the Inspector. Start always overwrites speed with 100. Every paddle hit adds a fixed 7.5. The sideways speed after a hit is always drawn from 35 to 85. The speed can also overshoot maxSpeed by one step. Designers who want a faster serve, gentler acceleration, a different bounce angle or a hard speed cap have to edit the script. These values should be adjustable per ball in the Inspector, with the cap optional. The defaults must keep today's behaviour exactly, so existing scenes and code that add the ball play the same.

Right now the ball's movement rests on four literals scattered through the class. Start sets speed to 100f. A comment right above it even admits that any speed typed into the Inspector is thrown away, while maxSpeed keeps its Inspector value. The Player1 and Player2 branches of OnTriggerEnter each contain the same two steps. If speed is below maxSpeed, they add 7.5f to it. Then they draw lateralSpeed with Random.Range between 35 and 85. Only maxSpeed is really configurable. Everything else that shapes how a rally feels is fixed in code.

That matters because these numbers are exactly what someone balancing the game wants to touch. The serve speed decides how long the opening straight run along y takes. The step decides how quickly rallies get hectic. The lateral range decides how steep the bounces off the paddles are. Today, changing any of them means editing two copies of the same code in the two paddle branches and keeping them in sync by hand.

There is also the overshoot the Player1 comment describes. The check is speed < maxSpeed and the step is added afterwards, so the last step can pass maxSpeed. From 100 with maxSpeed 120, hits give 107.5, 115 and 122.5, and then the speed stays there. Some designers will want maxSpeed to be a true ceiling. Others are used to the current feel. So the cap should be an option that is off by default, not a silent change of the rule.

I want public fields with field initializers that equal the current literals: startSpeed = 100f, speedStep = 7.5f, minLateralSpeed = 35f, maxLateralSpeed = 85f, and a bool clampToMaxSpeed that defaults to false. Field initializers matter here. The ball is probably not only placed in scenes but also built in code, and one setup path creates it with AddComponent<BallMovementPong>() and then sets only maxSpeed = 200, sfxExplosion and impact. A component added that way gets its initializer values. That ball therefore keeps serving at 100, stepping by 7.5 and drawing lateral speeds in 35 to 85, with no cap, just as it does now. Balls already serialized in scenes probably pick up the defaults for the new fields when they are first loaded with the new script. They play the same too.

Start then sets speed = startSpeed instead of 100f. I keep the rule that the live speed field is overwritten in Start. speed is public and is the value the ball changes during play, so treating it as the running value and startSpeed as the tuning value is clearer than trusting whatever speed holds. The comment above that line has to say startSpeed instead of 100, or it becomes false.

The two paddle branches should stop carrying their own copies of the arithmetic. I considered threading the new fields into both copies in place. That would work, but the duplication is exactly why the literals drifted into two places, and the clamp would then need writing twice. Instead, one small private method handles a paddle hit's effect on speed. When speed < maxSpeed, it adds speedStep. If clampToMaxSpeed is set and the result is above maxSpeed, it pulls speed back to maxSpeed. After that it sets lateralSpeed = Random.Range(minLateralSpeed, maxLateralSpeed). Both branches call it at the point where the inline code sits today.

The order inside each branch stays as it is. The piston animation and the flip of up come first, then speed and lateral speed, then the impact particles and the sound. The helper also keeps the original order within itself, speed first and then the random draw. The number of Random calls per hit is unchanged, so anything that depends on the random sequence sees the same draws.

The long comment in the Player1 branch gets rewritten, since it hard-codes 7.5 and 35 to 85. I still want its worked example, because it explains the overshoot better than prose. So I phrase it in terms of the new fields, with default values and the capped variant. The header comment of the class also gains a sentence saying these values live in the Inspector and giving their defaults.

Bad Inspector input is worth one guard. If minLateralSpeed is typed larger than maxLateralSpeed, Random.Range still returns something, but the meaning is muddled. A negative speedStep would make the ball slow down on every hit, and once speed dropped below zero the ball would move backwards relative to up. That would break the direction checks the paddle branches depend on, which only accept a hit while the ball heads toward that paddle. So I add an OnValidate that clamps startSpeed, speedStep and minLateralSpeed to at least zero, and raises maxLateralSpeed to minLateralSpeed if it falls below it. OnValidate only runs in the editor, when the script loads or values change, so it costs nothing at runtime. Code that assigns silly values directly is its own business, just as it already is for maxSpeed.

Some edge cases behave plainly. With clampToMaxSpeed set and startSpeed already above maxSpeed, the speed < maxSpeed check is false, so nothing is added and nothing is clamped down. The serve speed is respected rather than cut mid-rally. With speedStep = 0 the ball never accelerates. With minLateralSpeed equal to maxLateralSpeed, every paddle hit gives the same lateral speed, which makes bounce angles predictable for testing. The walls Left and Right, and the Top and Bottom end branches, do not touch speed or lateralSpeed and stay as they are.

Two worked examples. With defaults and maxSpeed 120, the current code and the new code both produce speeds of 107.5, 115 and 122.5 over three paddle hits, then stop, with each lateral speed between 35 and 85. With clampToMaxSpeed turned on, the same three hits give 107.5, 115 and 120. With startSpeed 150, speedStep 10 and maxSpeed 200, hits give 160, 170, 180, 190, 200, and then no more, because 200 is not below 200. The clamp makes no difference there, since the steps land exactly on the limit.

A test should pin down the following. A freshly added component has speed 100 after Start. Repeated paddle contacts give the 7.5-step sequence above with the cap off and the capped sequence with it on. lateralSpeed after a hit always lies within the configured bounds. Paddle contacts while the ball is moving away still change nothing. An OnValidate check that swapped lateral bounds get repaired would round it off.

@@ -4,6 +4,8 @@
  * walls "Left" and "Right" flip the horizontal direction. "Top" or "Bottom" end the round.
  * PongManager sets start when its countdown ends. On an end contact the ball flags the winner on
  * PongManager, sets its nextState to 4 and destroys itself.
+ * Serve speed, the speed step per paddle hit, the lateral speed range and an optional hard cap at
+ * maxSpeed are set in the Inspector. Their defaults are 100, 7.5, 35 to 85 and no cap.
  */
 using UnityEngine;
 
@@ -19,6 +21,25 @@
     float lateralSpeed;
     public float speed, maxSpeed; 
 
+    /// <summary>
+    /// Speed the ball serves with. Start copies it into speed, so speed itself is only the
+    /// running value.
+    /// </summary>
+    public float startSpeed = 100f;
+    /// <summary>
+    /// Amount added to speed on each paddle hit while speed is still below maxSpeed.
+    /// </summary>
+    public float speedStep = 7.5f;
+    /// <summary>
+    /// Bounds of the lateral speed drawn on each paddle hit.
+    /// </summary>
+    public float minLateralSpeed = 35f, maxLateralSpeed = 85f;
+    /// <summary>
+    /// When set, a paddle hit never raises speed above maxSpeed. When clear, the last step may
+    /// pass maxSpeed by up to one speedStep.
+    /// </summary>
+    public bool clampToMaxSpeed;
+
     public bool start;
     
     public GameObject explosion, sfxImpact, sfxExplosion;
@@ -33,9 +54,9 @@
         up = left = true;
         lateralSpeed = 0;
         start = false;
-        // Start overwrites any speed set in the Inspector with 100, while maxSpeed keeps its
-        // Inspector value.
-        speed = 100f;
+        // Start overwrites any speed set in the Inspector with startSpeed (100 unless changed),
+        // while maxSpeed keeps its Inspector value.
+        speed = startSpeed;
         pm = GameObject.Find("PongManager").GetComponent<PongManager>();
     }
 
@@ -61,6 +82,32 @@
         }
     }
 
+    // Applies one paddle hit to the ball's speeds: speed grows by speedStep while it is below
+    // maxSpeed, optionally held at maxSpeed, and a new lateral speed is drawn between
+    // minLateralSpeed and maxLateralSpeed. The horizontal direction is left as it was.
+    void ApplyPaddleHitSpeed()
+    {
+        if (speed < maxSpeed) {
+            speed += speedStep;
+            if (clampToMaxSpeed && speed > maxSpeed) {
+                speed = maxSpeed;
+            }
+        }
+        lateralSpeed = Random.Range(minLateralSpeed, maxLateralSpeed);
+    }
+
+    // Keeps Inspector values usable: no negative serve speed, step or lateral speed, and the
+    // lateral bounds in order.
+    void OnValidate()
+    {
+        startSpeed = Mathf.Max(0f, startSpeed);
+        speedStep = Mathf.Max(0f, speedStep);
+        minLateralSpeed = Mathf.Max(0f, minLateralSpeed);
+        if (maxLateralSpeed < minLateralSpeed) {
+            maxLateralSpeed = minLateralSpeed;
+        }
+    }
+
 	// Method that is called when there's a collision
 	void OnTriggerEnter(Collider other)
 	{
@@ -70,15 +117,11 @@
         if (other.transform.name == "Player1" && up == false) {
             other.GetComponent<PlayPistonAnimation>().PlayPistonAnim();
             up = true;
-            // Speed grows 7.5 per paddle hit until it reaches maxSpeed and can pass it by one
-            // step. For example, from 100 with maxSpeed 120, hits give 107.5, 115 and 122.5, and
-            // then it stays.
-            if (speed < maxSpeed) {
-                speed += 7.5f;
-            }
-            // Each paddle hit draws a new lateral speed between 35 and 85 and leaves the
-            // horizontal direction as it was.
-            lateralSpeed = Random.Range(35f,85f);
+            // Speed grows by speedStep per paddle hit until it reaches maxSpeed, and without
+            // clampToMaxSpeed it can pass it by one step. For example, with the defaults from 100
+            // and maxSpeed 120, hits give 107.5, 115 and 122.5, or 107.5, 115 and 120 when
+            // clamped, and then it stays. Each hit also draws a new lateral speed.
+            ApplyPaddleHitSpeed();
             PoolParticles.instance.LaunchParticles(impact, transform.position);
             // The sound prefab is spawned at its own stored position, not at the ball.
             PoolParticles.instance.LaunchGameObject(sfxImpact, sfxImpact.transform.position, sfxImpact.transform.rotation);
@@ -86,10 +129,7 @@
         if (other.transform.name == "Player2" && up == true) {
             other.GetComponent<PlayPistonAnimation>().PlayPistonAnim();
             up = false;
-            if (speed < maxSpeed) {
-                speed += 7.5f;
-            }
-            lateralSpeed = Random.Range(35f, 85f);
+            ApplyPaddleHitSpeed();
             PoolParticles.instance.LaunchParticles(impact, transform.position);
             PoolParticles.instance.LaunchGameObject(sfxImpact, sfxImpact.transform.position, sfxImpact.transform.rotation);
         }
